The search tests check only a few hand-picked combinations. Each single criterion on its own (sector, planet letter, X, Y) is never shown to narrow the grid, and neither are most pairs. Nothing checks how many criteria the dialog produced for a combined search. Nothing checks that after the filter is cleared, or after an empty search, the next click opens the dialog again and the new search starts from the full list. These are the cases a user hits most. Cover them so that a regression in any one field or in the toggle shows up.

The tests in this class all start from the same three planets. Vega is Alpha with letter a at 5/6. Rigel is Beta with letter <无> at 5/8. Deneb is Beta with letter c at 7/6. The header comment says sector, X and Y each match two of them, and that combined criteria narrow to one. The `Search` helper arms an answer for the "Search for Planets" dialog, lets the caller fill it, presses `btnSearch` and returns the `SearchCriteria` dictionary. The data was clearly built to be matched field by field, but the tests use it for only four scenarios: sector plus X, the <无> letter, a bad X with a good Y, and an empty search.

That leaves real gaps. Sector on its own is never searched. X on its own and a letter other than <无> are never searched either. X with Y is never combined, and neither is sector with Y. If the sector field stopped reaching the criteria, the first test might still find Rigel through X 5 alone only if Vega also vanished, so it would catch that. But a broken Y path would go unnoticed except through the one invalid-coordinate case, and a broken letter path except through the one <无> case. The first test also ignores the criteria it produced, so it cannot tell "two criteria, both applied" from some other route to the same single row.

The toggle behaviour is the second gap. The first test shows that a click with the filter on clears it without a dialog. It never shows what the following click does. That click should open the dialog again, and the search should apply to the full grid, not to the previously filtered rows. The empty-search test shows the menu item stays unchecked. It never confirms that, being unchecked, the item still opens the dialog on the next click instead of behaving as if a filter were on.

I want one parameterised test that walks the fields, because the cases differ only in data. xunit is already imported, so `Theory` and `InlineData` need no new import. Each row gives a sector, a letter, X, Y, the expected criteria count and the expected systems as a comma-separated string. Splitting the string on commas keeps the attribute arguments simple instead of nesting arrays inside `InlineData`. A null sector or letter means the combo box is left untouched. The coordinate text boxes can always be assigned, since an empty string is what an untouched box holds anyway.

For the rows I read the matches straight off the three planets, keeping grid order Vega, Rigel, Deneb:
- Sector Beta alone gives Rigel and Deneb.
- Letter c alone gives Deneb.
- X 5 alone gives Vega and Rigel.
- Y 6 alone gives Vega and Deneb.
- X 5 with Y 6 leaves only Vega.
- Sector Beta with Y 6 leaves only Deneb.
- Beta, <无> and X 5 together leave only Rigel, with three criteria.

The existing invalid-coordinate test already shows that a filtered result keeps insertion order, since its Y 6 search lists Vega before Deneb. So comparing against the split strings in that order is consistent with what the grid does today.

Asserting the criteria count instead of the full dictionary is a deliberate choice. The only key name the file shows is "CoordY". Guessing the sector or letter keys would pin names the tests have no evidence for. The count still proves that every filled field, and only those, reached the dictionary. Each theory row also asserts that the menu item is checked, because every row has at least one criterion.

For the first fact I keep everything it checks and also capture the criteria, asserting a count of two. Today, sector Beta with X 5 returns a dictionary the test throws away. Afterwards the same input must also yield exactly two entries. In the <无> test I capture the criteria and assert that there is a single one. An empty-looking letter entry is the one most likely to be mistaken for "nothing chosen", so the check is worth having.

The new fact for the toggle searches sector Beta and sees Rigel and Deneb. It then clicks once to clear and checks that the item is unchecked. Finally it runs `Search` again with only Y 6. That second `Search` call arms a fresh answer, and the helper reads `SearchCriteria` from the form that actually opens. If the click wrongly did nothing, `WhenShown` would never fire and the criteria would stay null, so the dictionary assertion fails. If the dialog carried over the old Beta selection, which a freshly opened dialog probably does not, the criteria would hold two entries and the grid would show only Deneb. The expected result is exactly CoordY 6, with Vega and Deneb shown and the item checked again.

The empty-search test gets the same continuation. After its existing assertions it searches sector Beta and expects Rigel and Deneb, with the item now checked. This shows that an empty search leaves the toggle in its "off" state in practice as well as in its `Checked` flag. The invalid-coordinate test gets one more assertion: the menu item is checked. A search whose X was dropped still filtered by Y, so the filter really is on.

The header comment describes what the class covers, so I extend it. It now says each field is tried alone and in combination, and that a new search after clearing starts again from all three planets. No existing check is loosened or removed, and every check that is there today still runs with the same expected values. Only the first and <无> tests change shape, because their criteria are now captured in a local variable where the result used to be discarded.

The theory's test names and parameter names follow the file's descriptive sentence style. The bodies use the same brace layout as the existing lambdas. I add no helpers: everything goes through `Search`, `Find`, `Column`, `Click` and `MenuItem`, which the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Filters the grid through the Search for Planets dialog and clears the filter with a second click
  * on the same menu item. Each test starts from three planets chosen so that sector, X and Y each
  * match two of them and combined criteria narrow to one, and can read the criteria dictionary the
- * dialog produced.
+ * dialog produced. Every field is tried on its own and together with others, and a search run after
+ * the filter is cleared starts again from all three planets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,14 @@
         {
             using (var gui = StartWithPlanets())
             {
-                Search(gui, form =>
+                var criteria = Search(gui, form =>
                 {
                     Find<ComboBox>(form, "cmbSector").SelectedItem = "Beta";
                     Find<TextBox>(form, "txtXCoord").Text = "5";
                 });
                 // Sector Beta and X 5 both hold only for Rigel: Vega has X 5 but sector Alpha, and
                 // Deneb is Beta with X 7.
+                Assert.Equal(2, criteria.Count);
                 Assert.Equal(new[] { "Rigel" }, Column(gui, "System"));
                 Assert.True(MenuItem(gui, "btnSearchCriteria").Checked);
                 Assert.Equal("搜索筛选器开", MenuItem(gui, "btnSearchCriteria").Text);
@@ -69,13 +71,72 @@
         }
 
         [Fact]
+        public void AfterClearingTheFilterTheNextClickSearchesAgain()
+        {
+            using (var gui = StartWithPlanets())
+            {
+                Search(gui, form => Find<ComboBox>(form, "cmbSector").SelectedItem = "Beta");
+                Assert.Equal(new[] { "Rigel", "Deneb" }, Column(gui, "System"));
+
+                // This click only clears the filter.
+                Click(gui, "btnSearchCriteria");
+                Assert.False(MenuItem(gui, "btnSearchCriteria").Checked);
+
+                // With the filter off the dialog opens again, and the new criteria apply to the
+                // full grid with nothing left over from the Beta search.
+                var criteria = Search(gui, form => Find<TextBox>(form, "txtYCoord").Text = "6");
+                Assert.Equal(new Dictionary<string, string> { { "CoordY", "6" } }, criteria);
+                Assert.Equal(new[] { "Vega", "Deneb" }, Column(gui, "System"));
+                Assert.True(MenuItem(gui, "btnSearchCriteria").Checked);
+            }
+        }
+
+        [Fact]
         public void SearchForNoPlanetLetterFindsThePlanetSavedWithout()
         {
             using (var gui = StartWithPlanets())
             {
-                Search(gui, form => Find<ComboBox>(form, "cmbPlanetLetter").SelectedItem = "<无>");
+                var criteria = Search(gui, form => Find<ComboBox>(form, "cmbPlanetLetter").SelectedItem = "<无>");
 
+                Assert.Single(criteria);
                 Assert.Equal(new[] { "Rigel" }, Column(gui, "System"));
+            }
+        }
+
+        /// <summary>
+        /// A null sector or letter leaves that combo box untouched; expected systems are listed in
+        /// grid order, separated by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("Beta", null, "", "", 1, "Rigel,Deneb")]
+        [InlineData(null, "c", "", "", 1, "Deneb")]
+        [InlineData(null, null, "5", "", 1, "Vega,Rigel")]
+        [InlineData(null, null, "", "6", 1, "Vega,Deneb")]
+        [InlineData(null, null, "5", "6", 2, "Vega")]
+        [InlineData("Beta", null, "", "6", 2, "Deneb")]
+        [InlineData("Beta", "<无>", "5", "", 3, "Rigel")]
+        public void EachCriterionNarrowsTheGridAndCombinedOnesMustAllHold(
+            string sector, string letter, string x, string y, int criteriaCount, string expected)
+        {
+            using (var gui = StartWithPlanets())
+            {
+                var criteria = Search(gui, form =>
+                {
+                    if (sector != null)
+                    {
+                        Find<ComboBox>(form, "cmbSector").SelectedItem = sector;
+                    }
+                    if (letter != null)
+                    {
+                        Find<ComboBox>(form, "cmbPlanetLetter").SelectedItem = letter;
+                    }
+                    Find<TextBox>(form, "txtXCoord").Text = x;
+                    Find<TextBox>(form, "txtYCoord").Text = y;
+                });
+
+                Assert.Equal(criteriaCount, criteria.Count);
+                Assert.Equal(expected.Split(','), Column(gui, "System"));
+                Assert.True(MenuItem(gui, "btnSearchCriteria").Checked);
             }
         }
 
@@ -94,6 +155,7 @@
                 // Deneb.
                 Assert.Equal(new Dictionary<string, string> { { "CoordY", "6" } }, criteria);
                 Assert.Equal(new[] { "Vega", "Deneb" }, Column(gui, "System"));
+                Assert.True(MenuItem(gui, "btnSearchCriteria").Checked);
             }
         }
 
@@ -108,6 +170,12 @@
                 Assert.Null(criteria);
                 Assert.Equal(new[] { "Vega", "Rigel", "Deneb" }, Column(gui, "System"));
                 Assert.False(MenuItem(gui, "btnSearchCriteria").Checked);
+
+                // Since no filter was turned on, the next click opens the dialog again rather than
+                // clearing anything.
+                Search(gui, form => Find<ComboBox>(form, "cmbSector").SelectedItem = "Beta");
+                Assert.Equal(new[] { "Rigel", "Deneb" }, Column(gui, "System"));
+                Assert.True(MenuItem(gui, "btnSearchCriteria").Checked);
             }
         }
     }
